The exported project always claims that the model sits exactly on the survey point. The survey location is computed from an offset, elevation and angle that are fixed at zero, so a model with a known position on site cannot be exported in survey coordinates. Whoever starts the export should be able to state where the model origin lies in survey coordinates and how far it is rotated, in radians. Later requests for the project location must agree with that export. Values that are not finite numbers should be refused. Exports that state nothing must come out as they do today.

GetProjectLocation declares latitude, longitude, elevation and angle as locals, sets each to 0.0 and then treats them as inputs. Everything after that is real arithmetic: the coordinates are negated, rotated by alpha and handed over in an SProjectLocation. Since nobody can supply another value, the arithmetic has only one possible outcome, a location whose fields are all zero. The need is therefore not a new calculation. What is missing is a way to get true values into the one that already stands there.

The zero location matters because InitProject takes its project_location from this method, and the header comment says that the project is opened with survey base points and a base transform. Both probably depend on that value. IssueTracker also calls GetProjectLocation without arguments when it converts the position of a marker. So there are two consumers at different moments, and they have to see the same placement, or the markers drift away from the exported geometry.

Before exposing the inputs I have to settle what they mean. The existing summary says that with alpha 0 easting is minus latitude and northing is minus longitude. Taken as geographic terms, that is the wrong way round, because latitude runs north. Taken as plain offsets it makes sense: the first value is the east component and the second is the north component of the model origin. I keep the arithmetic and call the inputs EastWest and NorthSouth, which also matches the field names on SProjectLocation.

With that reading the calculation is the inverse of a rigid placement. The caller says where the model origin lies in survey coordinates and how far it is turned, and the result says where the survey point lies as seen from the model. That explains why the offset is negated before it is rotated, and why the elevation and the angle change sign as well. I write this relation into the summary of the method, since a caller who expects the numbers to come back unchanged would otherwise be surprised by the signs.

The four values belong together, so I put them into one small immutable type, SurveyPlacement, instead of four loose double parameters in a row, which are easy to swap at a call. Immutability matters here because the project keeps the object after InitProject returns. If its values could change later, a marker converted afterwards would use a different location from the one the project was opened with. The shared Origin instance stands for the present behaviour, and being read-only it can safely serve every export that states no placement.

For the entry point I add an optional last parameter to InitProject. Main calls it with the export arguments and an out variable, and that call still compiles and means the same. A settable static property would be the other obvious route, given how much static state the class already has. I decide against it because it adds an ordering rule: the property would have to be set before InitProject, and a caller who set it too late would get a zero placement without any sign of trouble.

The retained value lives in a private static field, and InitProject writes it on every call, right before it computes the location. Writing it unconditionally is deliberate. MicroStation can stay open across several exports, so an export with a placement may be followed by one without. If the field were written only when a placement is given, the second export would silently inherit the position of the first. The field starts at Origin, so a call to GetProjectLocation before any InitProject still returns the zero location.

I leave the field alone when the project closes. A marker may well be converted after the export has finished, and at that point the useful answer is still the placement that the export used. Resetting to zero would bring back the very mismatch I want to avoid. The lifetime is simple to state: the placement holds until the next InitProject. I put that sentence in the header comment, because it is the one rule that a reader of the other files needs to know.

Take a model origin 100 east, 50 north and 10 up, with no rotation. Today there is nowhere to pass these numbers, and EastWest, NorthSouth, Elevation and Angle all come out as zero. With the placement passed in, EastWest becomes -100, NorthSouth becomes -50, Elevation becomes -10 and Angle stays zero. Without a placement the same inputs as now, 0.0 in each position, go through the same expressions, so the default location is identical down to the sign of its zeros.

Rotation is the case where a mistake in the axes would show. With the same offsets and an angle of half pi, the sine is 1 and the cosine is practically 0. EastWest is then minus the north offset, about -50, and NorthSouth is plus the east offset, about 100, while Angle is minus half pi. The angle is in radians, because that is what the existing sine and cosine take. I say so on the property, as a caller thinking in degrees would get a plausible but wrong location.

Values that are not finite need an answer too. A NaN angle would turn both horizontal coordinates into NaN, and an infinite offset can do the same once it is multiplied by a zero sine. Nothing in the arithmetic would stop that from reaching the project. The constructor of the placement therefore throws an ArgumentException naming the offending parameter. Checking there means the failure happens before InitProject is even entered, so neither the scene dictionary nor the project is touched. Large finite offsets pass, since real site coordinates are often large.

One point still has to be checked: the length unit. The method hands offsets over without scaling, and InitProject sets a unit scale from the scene description just after it computes the location. Whether that scale ever applies to survey points is decided elsewhere. I document that the lengths are in the unit SProjectLocation expects and convert nothing, because a guessed factor would be worse than none. Whoever wires the values up in Main has to supply them in that unit.

To make the calculation testable without an open design file, I split it into an overload that takes the placement, and the parameterless form passes the retained one. Tests should pin the zero location for Origin, the unrotated example and the half pi example with a small tolerance, as well as the refusal of NaN and of both infinities in each position. Within MicroStation, one more check is worthwhile: an export with a placement followed by one without must leave GetProjectLocation at zero again.

@@ -4,6 +4,8 @@
  * and a base transform, and adds one scene keyed by a hash of the file path. That scene becomes
  * current, and ViewPoints.AddViewpoint reads its UOR per storage. AddScene, GetScene and
  * SetUpCurrentScene manage the dictionary. Close closes every scene and then the project.
+ * InitProject can be told where the model lies in survey coordinates. GetProjectLocation answers
+ * from that placement until the next InitProject, also after Close.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
@@ -15,6 +17,50 @@
 
 namespace Evvirel
 {
+    /// <summary>
+    /// Position and rotation of the model origin in survey coordinates. Lengths are in the unit
+    /// that SProjectLocation expects and are not scaled here.
+    /// </summary>
+    internal sealed class SurveyPlacement
+    {
+        /// <summary>
+        /// The model origin lies on the survey point and is not rotated.
+        /// </summary>
+        public static readonly SurveyPlacement Origin = new SurveyPlacement(0.0, 0.0, 0.0, 0.0);
+
+        public double EastWest { get; private set; }
+
+        public double NorthSouth { get; private set; }
+
+        public double Elevation { get; private set; }
+
+        /// <summary>
+        /// Rotation of the model against the survey axes, in radians.
+        /// </summary>
+        public double Angle { get; private set; }
+
+        public SurveyPlacement(double eastWest, double northSouth, double elevation, double angle)
+        {
+            CheckFinite(eastWest, "eastWest");
+            CheckFinite(northSouth, "northSouth");
+            CheckFinite(elevation, "elevation");
+            CheckFinite(angle, "angle");
+
+            EastWest = eastWest;
+            NorthSouth = northSouth;
+            Elevation = elevation;
+            Angle = angle;
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The survey placement needs finite numbers.", name);
+            }
+        }
+    }
+
     internal class vimexpProject
     {
         public static Project m_vib_project;
@@ -23,7 +69,14 @@
 
         public static Dictionary<string, Scene> m_scenes { get; private set; }
 
-        public static void InitProject(ExportArgs export_args, out ulong sceneId)
+        // Written by every InitProject, never null.
+        private static SurveyPlacement m_survey_placement = SurveyPlacement.Origin;
+
+        /// <summary>
+        /// Opens the project and its first scene. The placement says where the model origin lies in
+        /// survey coordinates, and without one the model sits on the survey point.
+        /// </summary>
+        public static void InitProject(ExportArgs export_args, out ulong sceneId, SurveyPlacement placement = null)
         {
             m_scenes = new Dictionary<string, Scene>();
 
@@ -35,6 +88,9 @@
             // same file always yields the same scene id.
             docPath = Utils.RemoveIllegalCharters(docPath);
 
+            // Assigned without a condition, so that an export without a placement does not inherit
+            // the one of an earlier export in the same session.
+            m_survey_placement = placement ?? SurveyPlacement.Origin;
             SProjectLocation project_location = GetProjectLocation();
 
             SceneDesc sceneDesc = new SceneDesc(model);
@@ -111,20 +167,24 @@
         }
 
         /// <summary>
-        /// Latitude, longitude, elevation and angle are fixed at 0.0 here, so every field of the
-        /// returned location is zero. With a nonzero alpha, the formula rotates the negated
-        /// coordinates, and with alpha 0, easting would be -latitude and northing -longitude.
+        /// The location for the placement of the last InitProject. Every field is zero when that
+        /// call had no placement, or when InitProject has not run yet.
         /// </summary>
         public static SProjectLocation GetProjectLocation()
         {
-            double latitude = 0.0;
-            double longitude = 0.0;
-            double elevation = 0.0;
-            double angle = 0.0;
-
-            double Y = -latitude;
-            double X = -longitude;
-            double alpha = angle;
+            return GetProjectLocation(m_survey_placement);
+        }
+
+        /// <summary>
+        /// Inverts the placement: it gives the model origin in survey coordinates, and the returned
+        /// location gives the survey point as seen from the model. For an offset (e, n) and angle a,
+        /// easting is -(e * cos a + n * sin a) and northing is e * sin a - n * cos a.
+        /// </summary>
+        public static SProjectLocation GetProjectLocation(SurveyPlacement placement)
+        {
+            double Y = -placement.EastWest;
+            double X = -placement.NorthSouth;
+            double alpha = placement.Angle;
             // -alpha because of the conventions differences between J3D library and Revit WCS:
             // positive alpha is clockwise in J3D and counterclockwise in Revit
             // as J3d stores a rotation angle between Survey Point and Project Base Point it needs reverse angle adjustment
@@ -135,7 +195,7 @@
                 EastWest = easting,
                 NorthSouth = northing,
                 Angle = -alpha,
-                Elevation = -elevation
+                Elevation = -placement.Elevation
             };
             return loc;
         }
